After the third throw the game always makes the player sit through a fixed wait of roughly six and a half seconds before the podium appears. Taps do nothing during that wait, and no "tap to continue" prompt is shown. Rounds one and two already blink the prompt and move on when the player taps. The final round should work the same way: blink the prompt and let a tap go straight to the podium. If nobody taps, the podium should still load on its own after the same delay as today, and only once.

Once the hammer lands or a fault is called, `loadScenechecker` runs every frame. For rounds one and two it advances a blink timer at a tenth of real time and toggles `tapToContinueText`: about 0.5 s hidden (0.05) and 1.5 s shown (0.15). On `Input.GetMouseButtonDown (0)` it calls `reloadScene`, which asks `HammerThrow_ResetGame` to transition. Round three takes a completely different path. It only grows `reloadTimer` at a tenth of real time, and once that passes 0.5, about five seconds in, it starts `loadPodium`. That coroutine waits 1.5 s and then sets `loadPodiumNow` and `transitionNow`. The prompt never shows and input is ignored, so the last round feels stuck compared with the first two.

There is a second weakness on the same path. The check `reloadTimer > 0.5f` has no guard, so once it is true `StartCoroutine (loadPodium())` runs again on every following frame. At sixty frames a second that queues dozens of identical coroutines. Each one sets `loadPodiumNow` and `transitionNow` again as it finishes, over a span of more than a second. The first coroutine fires at about 6.5 s, so the visible timing is right. But anything that reacts to those flags gets poked again and again, and adding a tap shortcut on top would make this worse. So the countdown needs to start exactly once.

My plan has three parts. First, the final-round branch reads the mouse in the same way the other branch does. Second, the blinking moves into its own small method, `blinkTapToContinue`, so both branches share it instead of copying the hidden/shown logic. Third, the part of `loadPodium` that runs after the wait moves into `goToPodium`. That method does nothing if `loadPodiumNow` is already true; otherwise it sets that flag and `transitionNow`. A tap calls `goToPodium` directly, and the coroutine calls it after its 1.5 s wait. Whichever comes first wins, and the other becomes a no-op.

I considered simply calling `reloadScene` on a tap in round three, because that is what the other rounds do. That would be wrong. `reloadScene` only sets `transitionNow` and leaves `loadPodiumNow` false, so whatever decides where the transition leads would probably treat it as a normal next round. `Update` has already written `ht_currentRound` as 4 by then. `roundCheck` would then see a value above 3 and reset to round one with the timer disabled, with no podium shown. The podium has to be requested through the same flags the coroutine sets, which is why both paths go through one method.

Using `loadPodiumNow` as the once-only guard keeps the public field's meaning. It still becomes true exactly when the podium is requested, so other scripts reading it see nothing new. The game manager's `HammerThrow_Rounds` component is also looked up from the music script, probably to read that flag for the end-of-game music. Separately, I add a private `podiumCountdownStarted` field so the coroutine starts once. I reset it in `Awake` next to `timer` and `reloadTimer`, in keeping with how this class initialises its state.

Timing without a tap stays the same. `reloadTimer` still grows at `0.1f * Time.deltaTime` and still triggers past 0.5, and the coroutine still waits 1.5 s. For example, after the final landing with no input, the old code starts its first coroutine at about 5 s and keeps starting more, and the first transition fires at about 6.5 s. The new code starts one coroutine at about 5 s, and the transition fires once, at about 6.5 s. With a tap at 2 s after landing, the old code ignores it and still transitions at about 6.5 s. The new code sets `loadPodiumNow` and `transitionNow` at 2 s, and any countdown coroutine started later does nothing, because `goToPodium` sees `loadPodiumNow` already true.

There is one edge case. The player taps after the countdown coroutine has already started, for instance at 5.5 s. The tap requests the podium at once. About a second later the coroutine reaches `goToPodium`, sees `loadPodiumNow` already true and returns, so the transition is not triggered twice. In rounds one and two the blink branch and the tap behaviour stay as they were: `timer` still resets on a tap, and `reloadScene` is still what a tap calls.

For the prompt in round three I advance `timer` alongside `reloadTimer` and call `blinkTapToContinue` every frame. It stays hidden for about 0.5 s, shows for about 1.5 s, and repeats until the scene changes. I do not reset `timer` on a tap in round three, because the scene is leaving anyway. The shared method keeps the timing comment that used to sit in the else branch, and I extend the round-three comment to say that a tap skips the wait.

A test should cover four things. First, in round three with no input, `loadPodiumNow` turns true once, after roughly 6.5 s of play time, and only one coroutine is started. Second, a tap in round three before or during the countdown sets `loadPodiumNow` and `transitionNow` right away, and the later coroutine does not set them again. Third, in rounds one and two a tap still only sets `transitionNow` and leaves `loadPodiumNow` false. Fourth, `tapToContinueText` now blinks on the final round with the same hidden and shown spans.

Nothing else needs to change. The score saving in `Update`, the rival score roll, `roundCheck` and the difficulty ranges are untouched, and so are the PlayerPrefs keys.

@@ -18,11 +18,15 @@
 
 	private int randomizeAlienScoreOnce;
 
+	// round 3: the podium countdown coroutine is started only once
+	private bool podiumCountdownStarted;
+
 
 	// Use this for initialization
 	void Awake () {
 		timer = 0;
 		reloadTimer = 0f;
+		podiumCountdownStarted = false;
 
 		tapToContinueText = GameObject.Find ("tapToContinueText");
 
@@ -118,41 +122,57 @@
 		GetComponent<HammerThrow_Scoreboard>().moveNow = true;
 
 		// Round 3 goes on to the podium. The timer grows at a tenth of real time, so 0.5 is
-		// reached after about 5 seconds, and then another 1.5 seconds pass.
-		if (currentRound == 3) {	// this is to kick start the next screen	
+		// reached after about 5 seconds, and then another 1.5 seconds pass. A tap skips the
+		// wait and goes to the podium right away.
+		if (currentRound == 3) {	// this is to kick start the next screen
 			reloadTimer += 0.1f * Time.deltaTime;
-
-			if (reloadTimer > 0.5f) {
-				StartCoroutine (loadPodium());		
-			}
-
-		} else{
-			// Blink timing runs at a tenth of real time: about 0.5 s hidden (0.05) and 1.5 s shown
-			// (0.15).
 			timer += 0.1f * Time.deltaTime;
 
 			//on mouse down at any point
 			if (Input.GetMouseButtonDown (0)) {
 
+				goToPodium ();
+
+			} else if (reloadTimer > 0.5f && podiumCountdownStarted == false) {
+
+				podiumCountdownStarted = true;
+				StartCoroutine (loadPodium());
+			}
+
+			blinkTapToContinue ();
+
+		} else{
+			timer += 0.1f * Time.deltaTime;
+
+			//on mouse down at any point
+			if (Input.GetMouseButtonDown (0)) {
+
 				reloadScene ();
 
 				timer = 0;
 			} 
 
-			if (tapToContinueText.activeInHierarchy == false) {
-
-				if (timer >= hideFor) {
-
-					tapToContinueText.SetActive (true);
-					timer = 0;
-				}
-			} else {
-				if (timer >= showFor) {
-					tapToContinueText.SetActive (false);
-					timer = 0;
-				}
-			}
+			blinkTapToContinue ();
 		 
+		}
+	}
+
+	// Blink timing runs at a tenth of real time: about 0.5 s hidden (0.05) and 1.5 s shown
+	// (0.15).
+	void blinkTapToContinue(){
+
+		if (tapToContinueText.activeInHierarchy == false) {
+
+			if (timer >= hideFor) {
+
+				tapToContinueText.SetActive (true);
+				timer = 0;
+			}
+		} else {
+			if (timer >= showFor) {
+				tapToContinueText.SetActive (false);
+				timer = 0;
+			}
 		}
 	}
 
@@ -164,6 +184,16 @@
 
 	IEnumerator loadPodium(){
 		yield return new WaitForSeconds (1.5f);
+		goToPodium ();
+	}
+
+	// a tap and the countdown can both ask for the podium, but it is only requested once
+	void goToPodium(){
+
+		if (loadPodiumNow == true) {
+			return;
+		}
+
 		loadPodiumNow = true;
 		GetComponent<HammerThrow_ResetGame> ().transitionNow = true;
 
